The calendar lets the user pick any day and drag to any month, so a form that accepts only dates within a booking window has to reject choices afterwards. Let the host set MinDate and MaxDate, both inclusive. Days outside them should look unavailable and ignore clicks, and dragging should not leave the months that contain allowed days. If the displayed month falls outside new limits, the view should move to the nearest allowed one. If one limit is set past the other, the other follows. SelectedDate set from code stays untouched, and without limits nothing changes.

The control has one public date setting in the region I am looking at, SelectedDate, and nothing that says which dates are acceptable. A click takes whatever dateList holds for the cell under the mouse and assigns it to SelectedDate, then lets ShownDate follow. A drag past a quarter of the height moves ShownDate by a month without asking whether that month is of any use. A host with a fixed window can only object after the fact, when the highlight already sits on a day it will refuse.

The range belongs inside the control because the grid is where the user learns what is possible. A check in the host could reject a value, but it could not mark the cells or stop the view from wandering into months with nothing to pick. So I want two properties, MinDate and MaxDate, next to SelectedDate and with the same Category attribute, so they sit together in the property grid.

The defaults have to mean no limit. MinDate starts at DateTime.MinValue and MaxDate at the date part of DateTime.MaxValue, which lets every midnight date through. SelectedDate strips the time of day so that cells compare cleanly, and the limits need the same treatment. If MaxDate kept a time, the comparison would still work for midnight cells, but a MinDate of 10 March at 14:00 would wrongly exclude 10 March itself. Taking value.Date avoids that and makes both ends inclusive.

The next question is what happens when the limits cross. Throwing is one answer, but then moving a window from one year to another depends on which property the host assigns first. I prefer to let the limit being set win and pull the other one along. With a window of 10 March to 20 May 2024, setting MinDate to 1 June 2024 makes MaxDate 1 June as well, and the host can then set MaxDate to what it wants. The range always contains at least one day.

SelectedDate is a different matter. I could clamp it when the limits change, but that would silently alter a value the host may have loaded from its own data, and the setter accepts anything today. I leave it alone: the limits govern what the user can do with the mouse. A selected day outside the window keeps its highlight and gets the unavailable marking on top, which is honest about the state it is in.

The click is the simplest place. I read the date into a local first, and if it lies outside the limits I return before SelectedDate or ShownDate is touched. With MinDate at 10 March 2024, a click on the cell for 9 March currently selects 9 March. Under the new check 9 March is less than 10 March, so the handler returns and the old selection stands. A click on 10 March satisfies both comparisons and is selected as before.

For drags, testing a single day is not enough. ShownDate carries a day number that has nothing to do with what the user can pick, so comparing it directly could refuse a month that does have allowed days. The right question is whether the month overlaps the range: its last day must not be before MinDate and its first day must not be after MaxDate. I build the last day with DateTime.DaysInMonth and avoid stepping to the first of the next month, since that step would overflow for December 9999.

Take the window 10 March to 20 May 2024 with March displayed and a control 385 pixels high. A quarter of the height is 96 in integer division, so a downward release 100 pixels from the press passes the threshold. Today that makes February the shown month. With the overlap test, February ends on the 29th, before 10 March, so ShownDate stays in March and nothing is rebuilt. The Invalidate after that block still runs, which repaints the view. An upward drag of the same length reaches April, which overlaps, and goes through as it does now.

The paint code gives a hint during the slide: past half the height, grayCutoff shifts the translucent overlay from the incoming month to the outgoing one. That reads as a promise that the incoming month is about to take over. If the release is going to be refused, the promise is false. I add the overlap test to that condition, so with dragPoint.Y at 225 in the same March view, where half the height is 192, February stays under the overlay the whole way down. I still let the slide itself happen, because a view that refuses to move would look stuck.

The unavailable days need a look that survives both white and light grey cell fills. Grey text alone is not enough, since grey already means a day from a neighbouring month, and those days are clickable. A diagonal hatch with a transparent background keeps the underlying fill visible and reads as blocked. System.Drawing.Drawing2D already has HatchBrush, so no new drawing helper is needed. I draw the hatch just before the day number so the number stays on top, and use grey text unless the cell is the selected one, whose text colour should stay as chosen for its highlight.

Setting a limit must also deal with the month already on display. Suppose today is in 2025 and the host sets MaxDate to 20 May 2024. If the view stayed put, the neighbouring months would both fail the overlap test and no drag could ever reach the allowed days. So after either setter runs, ShownDate moves to MinDate if it is earlier, or to MaxDate if it is later. When it is merely a few days off within the same month, the displayed month does not change, because the month heading and grid depend on the month alone.

The hatch is part of the cached bitmaps, so a changed limit needs a MakeBmp and an Invalidate, in line with the rule stated in the header comment. The setters may run before the control has ever been laid out, when there is no bitmap yet and possibly no usable size. I therefore rebuild only if calendarBmp exists. The first layout probably builds the bitmaps anyway, and by then the limits are in place.

I considered storing an enabled flag per cell beside dateList, but it would be a second array that has to match the month built last, just as dateList must. Two small predicates, one for a day and one for a month, answer the question from the limits directly and cannot go stale. The click, the drag, the overlay and the drawing all go through them, so they cannot disagree about where the window ends.

A test should pin the edges: 9 March refused and 10 March accepted for a MinDate of 10 March, and 20 May accepted with 21 May refused for the upper end. It should check that a long drag from March does not reach February while one to April works, that a limit set past its partner moves the partner, and that SelectedDate keeps its value when the window moves away from it. One case with no limits set should confirm that clicks and drags still go where they go today.

@@ -5,7 +5,8 @@
  * bitmaps through MakeMonth, which also fills dateList with the 42 dates of the grid. OnPaint only
  * draws those bitmaps, sliding them by the drag offset while a drag is running. Any change to
  * ShownDate or SelectedDate must be followed by MakeBmp, because the highlight and the dates are
- * built into the bitmaps.
+ * built into the bitmaps. MinDate and MaxDate limit what the user can pick and which months a drag
+ * can reach; days outside them are hatched in the bitmaps, so their setters rebuild them too.
  */
 using MilaBex.Controls.Universal;
 using System;
@@ -33,6 +34,41 @@
             set { _selectedDate = new DateTime(value.Year, value.Month, value.Day); }
         }
 
+        private DateTime _minDate = DateTime.MinValue;
+        /// <summary>
+        /// First day the user can pick. A SelectedDate set from code is not checked against it.
+        /// </summary>
+        [Category("Calendar")]
+        [Description("Earliest date the user can pick")]
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value.Date;
+                // A limit set past the other one takes it along, so the range is never empty.
+                if (_maxDate < _minDate) _maxDate = _minDate;
+                ApplyLimits();
+            }
+        }
+
+        private DateTime _maxDate = DateTime.MaxValue.Date;
+        /// <summary>
+        /// Last day the user can pick. A SelectedDate set from code is not checked against it.
+        /// </summary>
+        [Category("Calendar")]
+        [Description("Latest date the user can pick")]
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value.Date;
+                if (_minDate > _maxDate) _minDate = _maxDate;
+                ApplyLimits();
+            }
+        }
+
         /// <summary>
         /// Height of the title band; the weekday header row starts at this Y and is just as tall,
         /// so the day grid begins at twice this value.
@@ -145,8 +181,13 @@
                 // one month, upward forward.
                 if (Math.Abs(delta.Y) > this.Height / 4)
                 {
-                    ShownDate = ShownDate.AddMonths(-Math.Sign(delta.Y));
-                    MakeBmp();
+                    DateTime target = ShownDate.AddMonths(-Math.Sign(delta.Y));
+                    // A month without a single allowed day is not entered; the view snaps back.
+                    if (MonthInRange(target))
+                    {
+                        ShownDate = target;
+                        MakeBmp();
+                    }
                 }
 
                 Invalidate();
@@ -168,7 +209,14 @@
                 {
                     if (dayBox[i][j].Contains(e.Location))
                     {
-                        SelectedDate = dateList[i * 7 + j];
+                        DateTime clicked = dateList[i * 7 + j];
+                        // Days outside the limits keep the current selection and view.
+                        if (DayInRange(clicked) == false)
+                        {
+                            return;
+                        }
+
+                        SelectedDate = clicked;
                         // Because the view follows the selection, clicking a grey day from a
                         // neighbouring month moves the view to that month.
                         ShownDate = SelectedDate;
@@ -226,8 +274,10 @@
             e.Graphics.DrawImage(calendarBmp, 0, dragPoint.Y);
             int grayCutoff = 0;
             // Once the slide passes half the height, grayCutoff moves the translucent overlay from
-            // the incoming month onto the outgoing one.
-            if (Math.Abs(dragPoint.Y) > this.Height / 2)
+            // the incoming month onto the outgoing one. A month outside the limits keeps the
+            // overlay, because releasing the drag will not switch to it.
+            if (Math.Abs(dragPoint.Y) > this.Height / 2
+                && MonthInRange(ShownDate.AddMonths(-Math.Sign(dragPoint.Y))))
             {
                 grayCutoff = Height;
             }
@@ -249,6 +299,41 @@
                     e.Graphics.FillRectangle(bb, 0, dragPoint.Y + Height - grayCutoff, Width, Height);
                     e.Graphics.DrawLine(Pens.Black, 0, dragPoint.Y + Height, Width, dragPoint.Y + Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the user may pick the given day; both limits are included.
+        /// </summary>
+        private bool DayInRange(DateTime day)
+        {
+            return day >= _minDate && day <= _maxDate;
+        }
+
+        /// <summary>
+        /// True when at least one day of the given date's month may be picked.
+        /// </summary>
+        private bool MonthInRange(DateTime date)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            DateTime last = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            return last >= _minDate && first <= _maxDate;
+        }
+
+        /// <summary>
+        /// Moves the view into the limits if needed and redraws the months with them.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            // Without this, a view far outside the limits could never be dragged back to them.
+            if (ShownDate < _minDate) ShownDate = _minDate;
+            else if (ShownDate > _maxDate) ShownDate = _maxDate;
+
+            // Before the first layout there are no bitmaps to replace.
+            if (calendarBmp != null)
+            {
+                MakeBmp();
+                Invalidate();
             }
         }
 
@@ -341,6 +426,17 @@
                         }
                     }
 
+                    // Days outside the limits are hatched over their normal fill, since grey text
+                    // alone already marks the clickable days of neighbouring months.
+                    if (DayInRange(dayDate) == false)
+                    {
+                        using (HatchBrush hatch = new HatchBrush(HatchStyle.BackwardDiagonal, Color.DarkGray, Color.Transparent))
+                        {
+                            g.FillRectangles(hatch, new RectangleF[] { dayBox[r][c] });
+                        }
+                        if (dayDate.Equals(SelectedDate) == false) textB = Brushes.Gray;
+                    }
+
                     g.DrawString(dayDate.Day.ToString(), this.Font, textB, dayBox[r][c], sf);
                 }
                 g.DrawRectangles(Pens.Black, dayBox[r]);
